Music volume changes are abrupt. When the music volume is set to 0 the track is cut off mid-note, when it is turned up from 0 or the game starts the track comes in at full setting at once, and any other change jumps. The music should instead glide to the new volume over a short time, at most about a second, also while the game is paused. At 0 it should still stop, but only once it is silent. Turning it back up before then should carry on with the same playback. Existing calls must keep working unchanged.

UpdateMusic currently does everything in one step. If UserData.Instance.MusicVolume is 0 and the source is playing, it calls musicSource.Stop() there and then. Otherwise it writes volume / 100f straight into MusicSource.volume and calls Play() if nothing is playing. Every transition is therefore a jump, and Start goes through the same method, so the track also opens at its full setting.

Some concrete values: with music playing at 80 and the setting moved to 0, the source goes from 0.8 to stopped within the call, which cuts the waveform wherever it happens to be. Going from 30 to 80 jumps from 0.3 to 0.8. Starting the game at 50 brings the first sample in at 0.5. None of this is wrong in its end state; what is missing is the path to it.

I want UpdateMusic to keep its signature and its role of applying the current setting, since UserData calls it without arguments, probably whenever the setting changes. Only the way the volume arrives should differ. So the method decides on a target and hands it to a private FadeMusicTo, and a coroutine does the moving. The class already uses a coroutine for delayed sounds, so this fits how it works today.

The fade runs at a constant rate instead of a constant duration. MUSIC_FADE_TIME is one second for the whole range from 0 to 1, so 0.8 to 0 takes about 0.8 seconds and 0.3 to 0.8 about half a second. The reason is the small step: if the setting is driven by a slider, a move from 50 to 52 should take about 0.02 seconds and not lag a full second behind the finger. A fixed duration would make small corrections feel sluggish.

Each new call replaces the running fade and continues from whatever volume the source has at that moment, so two fades never pull against each other. The coroutine takes its first step before its first yield, and that order matters. If it yielded first, a caller that updates the volume every frame could keep stopping the fade before it ever moved, and the music would stand still until the calls ended. With the step first, every call makes some progress.

For the fade I use Time.unscaledDeltaTime. A volume setting is often changed in a menu while the game is paused, and if the pause sets the time scale to 0, scaled time would freeze the fade: the music would never reach silence or its new level. A long frame simply makes a larger step, and Mathf.MoveTowards cannot overshoot, so a hitch shortens the fade but does not spoil the result. I track the volume in a local float and compare that to the target, because MoveTowards lands exactly on it and the loop then does not depend on what the source reports back.

Stopping moves to the end of the fade. FinishMusicFade writes the target and calls Stop() only when the target is 0. During the fade-out the source still counts as playing, so turning the volume back up in that window skips Play() and simply rises again from the current level. Today the same sequence stops the track and starts it anew. Once the fade-out has finished, turning the music up starts it again with Play(), as now. Before that Play() I set the volume to 0, so that a fresh start always rises from silence whatever the source held before.

Coroutines need an active object. StartCoroutine fails on an inactive one, so FadeMusicTo checks activeInHierarchy, just as PlaySound does for its delay, and applies the target directly in that case. The other half is deactivation in the middle of a fade: Unity drops the coroutine and the volume would stay at some in-between value after reactivation. An OnDisable that finishes the fade covers this. It works from the stored musicTargetVolume and does not ask UserData again, because OnDisable also runs during teardown, when touching another singleton is unwise. It still has to be checked that IWSingletonMonoBehaviour has no OnDisable of its own that this one would hide.

I considered making the fade time a serialized field. SceneBuilder adds the component with a plain AddComponent<AudioManager>(), and the names and folders here are constants, so a constant is consistent and needs no scene setup. I also considered an optional argument on UpdateMusic to choose between fading and jumping, but nothing needs the jump, and the existing caller should benefit without being touched.

The guard for volume 0 or a missing clip stays as it is. If music was never started, a setting of 0 still returns without creating a source, and a missing clip still leads to no playback. The comments on the class and on UpdateMusic have to mention the fade, since "stops the music at 0" would no longer describe what happens at the moment of the call.

A play mode test should pin down a few things. After a change from 80 to 0, the source is still playing right after the call and has stopped a little over a second later. After 30 to 80, the volume settles at 0.8 and never exceeds it. Raising the volume in the middle of a fade-out keeps the playback position moving forward. A fade with Time.timeScale at 0 still completes, and deactivating the object mid-fade leaves the source at the target volume.

@@ -3,16 +3,21 @@
 
 /// <summary>
 /// Plays the game's sounds (Resources/Sounds/&lt;name&gt;) at UserData.SoundVolume and loops the
-/// music (Resources/Sounds/music) at UserData.MusicVolume; volumes are 0..100.
+/// music (Resources/Sounds/music) at UserData.MusicVolume, fading to each new volume; volumes
+/// are 0..100.
 /// </summary>
 public class AudioManager : IWSingletonMonoBehaviour<AudioManager>
 {
     #region Fields
     private const string SOUNDS_RESOURCE_FOLDER = "Sounds/";
     private const string MUSIC_CLIP_NAME = "music";
+    // Seconds the music takes to fade over the whole volume range; smaller changes take less.
+    private const float MUSIC_FADE_TIME = 1f;
 
     private AudioSource soundSource;
     private AudioSource musicSource;
+    private Coroutine musicFade;
+    private float musicTargetVolume;
     #endregion
 
     #region Properties
@@ -40,6 +45,18 @@
     private void Start()
     {
         UpdateMusic();
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a running fade is completed at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (musicFade == null || musicSource == null)
+            return;
+        StopCoroutine(musicFade);
+        musicFade = null;
+        FinishMusicFade();
     }
 
     /// <summary>
@@ -73,7 +90,8 @@
     }
 
     /// <summary>
-    /// Applies the music volume: stops the music at 0, otherwise keeps it looping at that volume.
+    /// Applies the music volume: fades the music out and then stops it at 0, otherwise keeps it
+    /// looping and fades it to that volume.
     /// </summary>
     public void UpdateMusic()
     {
@@ -81,12 +99,54 @@
         if (volume == 0 || MusicSource.clip == null)
         {
             if (musicSource != null && musicSource.isPlaying)
-                musicSource.Stop();
+                FadeMusicTo(0f);
             return;
         }
-        MusicSource.volume = volume / 100f;
         if (!MusicSource.isPlaying)
+        {
+            MusicSource.volume = 0f;
             MusicSource.Play();
+        }
+        FadeMusicTo(volume / 100f);
+    }
+
+    /// <summary>
+    /// Fades the music from its current volume to the given one (0..1), replacing a running fade;
+    /// applies it at once when the object is inactive.
+    /// </summary>
+    private void FadeMusicTo(float targetVolume)
+    {
+        musicTargetVolume = targetVolume;
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        if (gameObject.activeInHierarchy)
+            musicFade = StartCoroutine(FadingMusic());
+        else
+            FinishMusicFade();
+    }
+
+    private IEnumerator FadingMusic()
+    {
+        float volume = musicSource.volume;
+        while (volume != musicTargetVolume)
+        {
+            // Unscaled, so that the fade also runs while the game is paused.
+            float step = Time.unscaledDeltaTime / MUSIC_FADE_TIME;
+            volume = Mathf.MoveTowards(volume, musicTargetVolume, step);
+            musicSource.volume = volume;
+            yield return null;
+        }
+        FinishMusicFade();
+    }
+
+    private void FinishMusicFade()
+    {
+        musicSource.volume = musicTargetVolume;
+        if (musicTargetVolume == 0f)
+            musicSource.Stop();
     }
 
     private static AudioClip LoadClip(string name)
